GetLock decides whether a lock is already held by looking only at the lock name. If a name is locked in one folder and then requested in another, the caller gets the first folder's lock back, and the requested file is never opened or protected.

A held lock should be returned only when the request means the same file, however the path is spelled. The same name in another folder should be a separate lock, or null if that file cannot be locked. The earlier lock stays held. This matters because the updater uses one package name with different folders.

GetLock takes a lockName and a baseFolder, but the search over _locks compares only lockF.LockName with lockName. As soon as an entry with that name is Active, the method returns it. The baseFolder argument is used for the first time in the File.Open call, which that early return never reaches. The folder therefore has no influence on whether an existing lock is reused, although it decides which file on disk the lock is supposed to protect.

This is not a theoretical combination. The updater calls GetLock with Variables.PackageName and appDataFolder when appDataFolder is not empty, and elsewhere it calls GetLock with the same Variables.PackageName and Variables.UpdateFolder. If both requests happen in one process while the first lock is still open, the second call gets a non-null result that belongs to the other folder. The caller then probably goes on to work in a folder that another process is still free to lock.

Take a concrete case: GetLock("pkg", "/data/app") succeeds, and then GetLock("pkg", "/data/update") follows. Under the present lines the second call finds an Active entry named "pkg" and returns the same FileLock object, so /data/update/pkg is not opened at all. Under the new lines the two requests resolve to /data/app/pkg and /data/update/pkg. No held entry has the second path, so that file is opened and the caller receives a second, separate FileLock.

The root cause is that FileLock remembers its name and its stream but not where its file lives, so the search has nothing better to compare. I give each lock the full path of its file, passed in through the internal constructor, and make that path the identity used for reuse. LockName keeps its meaning and its value, so anyone who reads it still sees the name that was requested when the lock was opened.

A smaller fix would be to store baseFolder beside the name and compare both strings. That separates the two folders in the example, but it is too strict in the other direction. "/data/app" and "/data/app/" name the same folder, and today both return the held lock. With a plain string comparison, the second spelling would miss the entry and try to open a file this process already holds. Path.GetFullPath over Path.Combine turns both spellings into one path, and it also resolves relative folders.

Letter case needs a decision as well. On Windows, C:\Data\pkg and c:\data\pkg normally name the same file. If the paths were compared exactly, a request with the second spelling would try a second open for writing, which FileShare.Read refuses, and the caller would get null. Today such a caller gets the held lock, because the name matches. I therefore compare with OrdinalIgnoreCase where the directory separator is a backslash, and with Ordinal everywhere else.

The same rule applies to the name, since it is the last part of the path. On Windows, a request for "PKG" after "pkg" in the same folder fails the present name comparison, goes on to File.Open and ends in null because the file is already open for writing. With the new comparison it returns the held lock, which is what a request for the same file should do. On a case-insensitive volume under another system, the exact comparison still treats the two spellings as different, and I accept that limit.

Resolving the path before the search moves Path.Combine out of the try block around File.Open. A null folder makes Path.Combine throw, and today that exception is swallowed by the catch, so the caller sees null. GetLock must not start throwing for such input. The new path step therefore has its own catch that yields null, and GetLock returns null at once. An unusable folder combined with a name that is already held now also gives null, because no file can be identified.

I also considered keeping one lock per name and releasing the old one when a different folder is requested. That would keep the list small, but it would take a lock away from code that may still rely on it, without any signal. Two locks on two files do not conflict, so there is no reason to give up the first. The caller stays responsible for calling Release on each lock it obtained, and ReleaseAll still covers whatever remains in the list.

One consequence deserves a check in the updater. If it assigns the result of a second GetLock to the same fileLock variable without releasing the first lock, the variable no longer refers to the first lock, while _locks still does. The first file then stays locked until ReleaseAll runs. Previously both results would have been the same object, so one Release would have been enough. The updater does call fileLock.Release() somewhere, but whether that call comes before each new request still has to be checked.

Released entries need attention too. At present the loop remembers a matching entry that is no longer Active in tmp and removes it before the file is opened again. I replace this with a RemoveAll over every entry that is not Active, whatever its path. Dropping them is harmless, because Release does its work only once and ReleaseAll would skip those entries anyway. It also keeps stale entries from piling up now that one name can have several. After a Release, the next request for the same file still opens it afresh.

For structure, I split GetLock into three steps: resolve the path, look for an open lock on it, and otherwise open the file. The opening step keeps the existing sequence of SetLength, writing the machine ID and Flush, so the content of the lock file does not change. It opens the resolved path rather than combining the arguments again, so the path stored in the lock is exactly the one that was opened. The public signature of GetLock is untouched, and the updater's calls compile as before.

The change can also turn a former success into null. If "pkg" is held in one folder and the second folder does not exist, the present code still returns the first lock. The new code tries to open the file in the missing folder, fails, and returns null. This is the honest answer, because nothing in that folder has been locked, but a caller that never expected null on its second request would now meet it. I keep the new path property internal, since callers do not need it to get the right lock.

Tests should pin down the identity rule with two temporary folders. The same name in both must give two different objects that are both Active, with a file present in each folder, and releasing one must leave the other Active. The same folder with and without a trailing separator must give the same object. After Release, a new request must give a new Active lock. A null folder must give null without an exception. On Windows, a path that differs only in letter case must return the held lock.

@@ -1,11 +1,13 @@
 /*
  * Implements named lock files. FileLockHelper opens a file in the base folder that other processes
  * may only read, writes the machine ID into it, and keeps the resulting FileLock in a static list.
- * A later request for the same name returns that lock while its stream is still open; if the lock
- * was released, the old entry is dropped and the file is opened again. FileLock.Release truncates
- * and closes the stream once, and the finalizer also calls it. ReleaseAll releases every lock in
- * the list and then empties it.
+ * A lock is identified by the full path of its file, so the same name in two folders gives two
+ * locks. A later request for the same file returns that lock while its stream is still open; if the
+ * lock was released, the old entry is dropped and the file is opened again. FileLock.Release
+ * truncates and closes the stream once, and the finalizer also calls it. ReleaseAll releases every
+ * lock in the list and then empties it.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -18,6 +20,9 @@
     {
         public string LockName { get { return _lockName; } }
 
+        // Full path of the lock file. Two active locks may share a LockName, but not this path.
+        internal string FilePath { get { return _filePath; } }
+
         public bool Active { get { return _fs != null; } }
 
         private FileStream _fs;
@@ -26,10 +31,13 @@
 
         private string _lockName = "";
 
-        internal FileLock(string lockName, FileStream fs)
+        private string _filePath = "";
+
+        internal FileLock(string lockName, string filePath, FileStream fs)
         {
             _fs = fs;
             _lockName = lockName;
+            _filePath = filePath;
         }
 
         ~FileLock()
@@ -80,43 +88,48 @@
     public static class FileLockHelper
     {
 
+        // On Windows, paths that differ only in letter case normally name the same file. Elsewhere
+        // they are treated as different files.
+        static readonly StringComparison PathComparison = Path.DirectorySeparatorChar == '\\'
+            ? StringComparison.OrdinalIgnoreCase
+            : StringComparison.Ordinal;
+
         static List<FileLock> _locks = new List<FileLock>();
+
         public static FileLock GetLock(string lockName, string baseFolder)
         {
-            FileLock locked = null;
-            FileLock tmp = null;
-
-            foreach (var lockF in _locks)
+            string filePath = ResolvePath(lockName, baseFolder);
+            if (filePath == null)
             {
-                if (lockF.LockName == lockName)
-                {
-                    if (lockF.Active)
-                    {
-                        locked = lockF;
-                        return locked;
-                    }
-                    tmp = lockF;
-                }
+                return null;
             }
 
-            if (tmp != null)
+            FileLock held = FindActive(filePath);
+            if (held != null)
             {
-                _locks.Remove(tmp);
+                return held;
             }
+
+            return OpenLock(lockName, filePath);
+        }
+
+        // Opens the lock file, writes the machine ID into it and adds the new lock to the list.
+        static FileLock OpenLock(string lockName, string filePath)
+        {
+            FileLock locked = null;
 
             FileStream fs = null;
             try
             {
                 // FileShare.Read lets others read the file, but a second open for writing fails,
                 // lands in the catch and returns null.
-                fs = File.Open(Path.Combine(baseFolder, lockName), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read);
+                fs = File.Open(filePath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read);
                 fs.SetLength(0);
                 var buff = Encoding.ASCII.GetBytes(Env.MachineID.ToArray());
                 fs.Write(buff, 0, Env.MachineID.Length);
                 fs.Flush(true);
-                tmp = new FileLock(lockName, fs);
-                _locks.Add(tmp);
-                locked = tmp;
+                locked = new FileLock(lockName, filePath, fs);
+                _locks.Add(locked);
             }
             catch
             {
@@ -129,6 +142,27 @@
                 locked = null;
             }
             return locked;
+        }
+
+        // Turns a request into the full path that identifies its lock. A name or folder that cannot
+        // form a path gives null, which GetLock returns just as it does for a failed open.
+        static string ResolvePath(string lockName, string baseFolder)
+        {
+            try
+            {
+                return Path.GetFullPath(Path.Combine(baseFolder, lockName));
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        // Drops the entries of released locks, then looks for a lock that is still open on this file.
+        static FileLock FindActive(string filePath)
+        {
+            _locks.RemoveAll(l => !l.Active);
+            return _locks.Find(l => string.Equals(l.FilePath, filePath, PathComparison));
         }
 
         public static void ReleaseAll()
